A cutscene job can turn scene objects on when it starts, but it has no means of turning any off. Props, characters or markers that spoil the shot stay in view unless something else removes them. Let designers list objects on the job that disappear when the cutscene starts, and let a scene call ShowHiddenObjects on the job to bring back exactly those it turned off. A listed object must never take the job itself or anything the cutscene turns on down with it; the inspector should flag such entries. Jobs that list nothing must behave as they do now.

The job has a single list, objectsToActivate, and the comment above its loop says plainly that objects are only turned on there, never turned off. The class summary agrees: it stops screenshake, optionally pauses the game and hides the HUD, turns on the listed objects, and then flags the controller. A designer who wants a crate or a bystander out of frame has nothing on this component to express that. Apart from the quest world pointers, the HUD is the only thing it can hide when it runs, through hideUI.

I want a second list, objectsToHide, beside the first one. The alternative is to give each entry of the existing list an on or off flag, but that changes the element type of a public field. The story code sets pauseGame and hideUI and calls AddRange on objectsToActivate with plain game objects, so that list has to stay a List of GameObject. A separate list keeps that code compiling and doing the same thing. I initialise it to an empty list, so a job built from code without mentioning it has something safe to loop over.

Hiding has a trap that activating does not: turning off a parent removes everything beneath it from the scene. If a designer lists a set root that also holds the cutscene camera, the camera would be switched on under an inactive parent and never show. If the listed object is the job's own object or one of its parents, the job would switch itself off halfway through its activation, and I do not want to depend on what the base activation does in that state.

So one predicate, CanHide, decides whether an entry is acceptable. It refuses an empty slot, refuses anything the job's transform sits at or below, and refuses anything that an entry of objectsToActivate sits at or below. Unity's IsChildOf returns true for the transform itself as well as for its ancestors, so the same call covers the case where one object stands in both lists. Objects beneath the job remain fair game, since hiding a child does not disable the job.

The same predicate backs the inspector message, in the ValidateInput style the first list already uses. Empty slots pass validation because they do nothing at run time. The message is only advice, though, and it probably does not refresh the moment the other list changes, so the activation applies CanHide again and skips a bad entry. Skipping beats hiding it anyway, because an unwanted prop in the shot is a smaller fault than a missing camera.

For order, I hide before the loop that turns objects on, straight after the HUD is handled. The cutscene objects then wake up in a scene that is already cleared. One consequence is that the disable callbacks of hidden objects run before the later steps of the activation, including the controller being flagged as in a cutscene. Any component that reads that flag while being disabled would still have to be checked, but the objects being turned on already run their enable callbacks at about the same stage.

Bringing objects back needs memory, because the list alone does not say what state each object was in. Suppose objectsToHide holds a crate that is active and a lantern that is already inactive. Today neither can be listed, and both stay as they are. With the change, the crate goes off and is remembered, while the lantern is left alone and not remembered. ShowHiddenObjects then turns the crate on and leaves the lantern off. Blindly switching on the whole list would light a lantern that the scene had deliberately kept dark.

Activating the job twice before anything is restored also works out. On the second pass the crate is already inactive, so it is not recorded again, and the earlier record survives. If a remembered object is destroyed during the cutscene, the restore skips it. I leave the moment of restoring to the scene rather than polling the controller's flag, since the job's own object may well be inactive by the time the cutscene ends, and then it would receive no updates.

The gizmo is the natural place to show the link in the editor. Where the size cube is drawn, I also draw a red line from the job to each object it will really hide, using the same predicate. An entry that gets no line is either empty or refused, which matches what activation does. With nothing listed, the loop draws nothing and the cube appears as before. The summary and the comment over the activation loop both need rewording, because they would otherwise claim that the job never turns anything off.

Tests should pin down the active and inactive pair above, before and after ShowHiddenObjects. They should also cover a parent of an object to activate, a parent of the job, and one object in both lists: all three must stay on and fail validation, while an empty slot passes. A last case should confirm that a job with an empty hide list turns on its objects and that calling ShowHiddenObjects on it does nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Starts a cutscene when run as a story job. It first stops screenshake, optionally pauses the
-    /// game and hides the HUD, and turns on the listed objects. It then flags the cutscene
+    /// game and hides the HUD. It turns off the objects listed for hiding, which can be brought
+    /// back later, and turns on the objects to activate. It then flags the cutscene
     /// controller and hides quest world pointers. Finally it skips the active dialog, disables
     /// attacking waves and marks itself activated. In the editor it can draw a green size cube and
     /// toggle a child selection cube.
@@ -20,10 +21,14 @@
         public bool hideUI;
         [Required] [ValidateInput("ListValidation", "Required field!!!")]
         public List<GameObject> objectsToActivate;
+        [ValidateInput("HideListValidation", "Would also hide this job or an object to activate!!!")]
+        public List<GameObject> objectsToHide = new List<GameObject>();
         [HideInInspector] public bool drawGizmos = false;
         [HideInInspector] public int gizmoSize = 30;
 
         private GameObject _selectionCube;
+        // Only what this job really turned off, so objects that were already off stay off.
+        private readonly List<GameObject> _hiddenObjects = new List<GameObject>();
 
         /// <summary>
         /// The cube is cached on first use and is assumed to be the first child, so the object
@@ -53,7 +58,10 @@
             if(hideUI)
                 CGC.i.uiController.HideHudUi();
             
-            // Null entries are skipped, and objects are only turned on here, never turned off.
+            // Hiding comes first, so the cutscene objects wake up in a cleared scene.
+            HideObjects();
+
+            // Null entries are skipped, and objects in this list are only turned on, never off.
             foreach (var objectToActivate in objectsToActivate)
             {
                 if (objectToActivate != null)
@@ -87,7 +95,61 @@
                 // transform.up and it is 30 units wide, and the float cast keeps an odd size such
                 // as 31 at 15.5.
                 Gizmos.DrawWireCube(transform.position + transform.up*(float)gizmoSize/2f,Vector3.one*(float)gizmoSize);
+
+                // A red line leads to every object that the cutscene will hide.
+                Gizmos.color = Color.red;
+                foreach (var objectToHide in objectsToHide)
+                {
+                    if (CanHide(objectToHide))
+                        Gizmos.DrawLine(transform.position, objectToHide.transform.position);
+                }
             }
+        }
+
+        private void HideObjects()
+        {
+            foreach (var objectToHide in objectsToHide)
+            {
+                if (!CanHide(objectToHide) || !objectToHide.activeSelf)
+                    continue;
+                objectToHide.SetActive(false);
+                _hiddenObjects.Add(objectToHide);
+            }
+        }
+
+        /// <summary>
+        /// Turns the objects that this job has hidden back on, for use once the cutscene is over.
+        /// </summary>
+        public void ShowHiddenObjects()
+        {
+            foreach (var hiddenObject in _hiddenObjects)
+            {
+                if (hiddenObject != null)
+                    hiddenObject.SetActive(true);
+            }
+            _hiddenObjects.Clear();
+        }
+
+        /// <summary>
+        /// Hiding an object hides everything below it, so neither this job nor an object to
+        /// activate may be the candidate or sit under it.
+        /// </summary>
+        private bool CanHide(GameObject candidate)
+        {
+            if (candidate == null || transform.IsChildOf(candidate.transform))
+                return false;
+            foreach (var objectToActivate in objectsToActivate)
+            {
+                if (objectToActivate != null && objectToActivate.transform.IsChildOf(candidate.transform))
+                    return false;
+            }
+            return true;
+        }
+
+        // Empty slots are harmless and pass.
+        private bool HideListValidation(List<GameObject> candidates)
+        {
+            return candidates == null || candidates.TrueForAll(c => c == null || CanHide(c));
         }
 
         public void SetSelectionCubeEnabled(bool enabled) {
